VDI test sets that come back from saved state forget two things. Each one takes itself for a -20 module, even when it belongs to the -24 sets, so returning a loaded collection to its defaults gives the -24 sets -20 values. The common-offset flag also comes back true for VDI_BAND8, where it should be false. After loading, every test set should know its own module type and carry the common-offset flag of its band, so that calibration and resets behave as in a fresh collection. Existing saved data must keep loading, and what gets saved must not change.

The trouble starts with what a VDITestSet writes when it is saved. The comment in its serialization method says outright that moduleType and commonOffset are not written. Nothing makes up for that on the way back in: the field comments admit that a deserialized test set keeps VDI_NEG20 and keeps true, which are simply the field initializers. For a -20 entry the first default happens to be right. For every entry in the -24 dictionary it is wrong.

The wrong type stays hidden until somebody resets. SetToDefault on a test set calls InitializeTestSetParams with the stored band and the stored type, so the stored type decides which table is read. Take the VDI_BAND2 entry in the -24 dictionary. Built fresh, it holds VDI_NEG24 and a reset rereads the -24 row. After a load it holds VDI_NEG20, and the same reset quietly reads the -20 row into an object that still sits among the -24 sets. I know that ExternalModuleTestBandSetup calls SetToDefault on its collection, so a reset is a real path through the program.

The flag goes wrong sooner, because no reset is needed to expose it. The field comment says it is false only for VDI_BAND8 among the literal rows, in both module types. A loaded VDI_BAND8 entry therefore reports CommonOffset as true from the moment it is deserialized, in either dictionary. Whoever reads the flag for the offset calculation probably gets the wrong answer for that one band, with nothing to signal it.

The obvious cure is to write both fields out under two more keys. I decide against it. It alters the stored format, and it does nothing for data that is already saved, which lacks those keys and would still need a fallback. The missing facts are also not really lost. The collection keeps two separate dictionaries under two separate keys, so the dictionary an entry sits in tells its module type, and the band is saved with each entry. Type and band together pick the table row, and the row holds the flag.

A narrower option is to have the collection pass the type along when it resets. That cures the reset but leaves the VDI_BAND8 flag wrong between loading and resetting, and it leaves each -24 entry holding a type that is false. I would rather put the entries right once, at load time, so that everything downstream can trust them.

The timing needs care. A Dictionary does not hold its entries when its own deserialization constructor returns; it fills itself in its deserialization callback. If I walk the dictionaries inside the collection's deserialization constructor, I find nothing to repair. So the collection becomes an IDeserializationCallback itself and does the work once the whole object graph is read. The order in which the callbacks run is not something I want to lean on, so the collection first invokes the callback of each dictionary. A Dictionary that has already filled itself ignores a second call, which makes this safe in either order.

There is one failure case to respect. When a read fails, the collection's deserialization constructor raises the SerializationException flag on SystemControl and leaves the remaining fields null or at their initializers. A null dictionary is then possible, and the new step must pass over it instead of throwing out of the formatter. The flag remains the way such a failure is reported, and a dictionary that was read before the failure still gets its entries repaired.

On the test set side, one small internal method takes the type, stores it, and reads the flag from a fresh VDITestSet built for that type and the stored band. Building a throwaway object costs next to nothing for a few bands, and it keeps the table as the only place that knows which band is the odd one. Calling InitializeTestSetParams on the loaded entry itself would be wrong: it would reset the frequencies, dividers and multipliers that the user saved. The new method touches only the two fields that were never saved.

With that in place the examples come out right. The loaded VDI_BAND2 entry in the -24 dictionary holds VDI_NEG24, so a reset rereads the -24 row. The loaded VDI_BAND8 entry reports CommonOffset as false in both dictionaries. Entries of the -20 dictionary for other literal bands keep VDI_NEG20 and true, which they already have today. The field comments that describe the old loss become false, so they have to change too.

A test should send a collection through a binary formatter and back. It should check that VDI_BAND8 has CommonOffset false under both module types, that a divider altered before saving survives the load, and that after SetToDefault every -24 entry equals its counterpart in a newly built collection. The last check matters most for the bands whose two rows differ. A further case with one dictionary entry missing from the stored data should show that loading still ends in the flag and not in an exception.

@@ -27,7 +27,8 @@
     [Serializable]
     class VDITestSetCollection :
         IVDITestSetCollection,
-        ISerializable
+        ISerializable,
+        IDeserializationCallback
     {
         /// <summary>
         /// Test sets for the -20 module type, keyed by band. The internal constructor gives it one
@@ -111,6 +112,48 @@
                 // SerializationException flag instead of throwing. Fields read before the failure
                 // keep their values, and the others stay null or at their initializer.
                 SystemControl.Instance.SerializationException = true;
+            }
+        }
+
+        // *************************************************** 
+        //
+        // * Function : OnDeserialization 
+        // *
+        // * Description :  Restores what the test sets do not serialize themselves
+        // *
+        // ***************************************************
+        public void OnDeserialization(object sender)
+        {
+            // The dictionary that holds a test set tells its module type.
+            RestoreModuleType(negTwentyTestSets, MTEnum.VDIModuleType.VDI_NEG20, sender);
+            RestoreModuleType(negTwentyFourTestSets, MTEnum.VDIModuleType.VDI_NEG24, sender);
+        }
+
+        // *************************************************** 
+        //
+        // * Function : RestoreModuleType 
+        // *
+        // * Description :  Gives the module type to every test set in a dictionary
+        // *
+        // ***************************************************
+        private static void RestoreModuleType(
+            IDictionary<TestSetConst.VDITestSetBand, IVDITestSet> testSets,
+            MTEnum.VDIModuleType type,
+            object sender)
+        {
+            // A failed read in the deserialization constructor leaves a dictionary null.
+            if (testSets == null)
+            {
+                return;
+            }
+
+            // A Dictionary fills itself in its own callback, which may not have run yet. Calling
+            // it again once it is filled does nothing.
+            ((IDeserializationCallback)testSets).OnDeserialization(sender);
+
+            foreach (IVDITestSet testSet in testSets.Values)
+            {
+                ((VDITestSet)testSet).RestoreModuleType(type);
             }
         }
 
@@ -322,13 +365,13 @@
         int loDiv = 1;
         int loMult = 1;
         /// <summary>
-        /// Module type whose table SetToDefault rereads. It is not serialized, so a deserialized
-        /// test set keeps VDI_NEG20.
+        /// Module type whose table SetToDefault rereads. It is not serialized; the collection
+        /// sets it again through RestoreModuleType after deserialization.
         /// </summary>
         MTEnum.VDIModuleType moduleType = MTEnum.VDIModuleType.VDI_NEG20;
         /// <summary>
         /// False only for VDI_BAND8 among the literal table rows, in both module types. It is not
-        /// serialized, so a deserialized test set keeps true.
+        /// serialized; RestoreModuleType takes it from the table row again.
         /// </summary>
         bool commonOffset = true;
 
@@ -718,7 +761,7 @@
             try
             {
                 // These key strings must match the deserialization constructor. moduleType and
-                // commonOffset are not written.
+                // commonOffset are not written; the collection restores both after loading.
                 info.AddValue("BandStartF", bandStartFreq);
                 info.AddValue("BandStopF", bandStopFreq);
                 info.AddValue("RFMult", rfMult);
@@ -768,6 +811,21 @@
 
         // *************************************************** 
         //
+        // * Function : RestoreModuleType 
+        // *
+        // * Description : Sets the values that are not serialized, after deserialization
+        // *
+        // ***************************************************
+        internal void RestoreModuleType(MTEnum.VDIModuleType type)
+        {
+            this.moduleType = type;
+            // Only the flag comes from the table row. The deserialized frequencies, dividers and
+            // multipliers must stay as they were saved.
+            this.commonOffset = new VDITestSet(type, this.bandId).CommonOffset;
+        }
+
+        // *************************************************** 
+        //
         // * Function : CommonOffset 
         // *
         // * Description : Gets or Sets the Common Band offset
